Every value in PageConstants is set up in the type's static initializer, and a few of them (the page padding and the list icon width and height) read Device.RuntimePlatform while doing so. So the first time any member is touched, even a plain colour string, the platform is queried. If that happens before Xamarin.Forms is initialised, the initializer fails and the whole class stays unusable for the rest of the process. The platform-dependent values should be worked out only when they are actually read. Colours, sizes and titles should be safe to use at any time, and what callers get today must not change.

Today the class mixes two kinds of member. The titles are const, so the compiler copies them into callers and they never touch the type at run time. Everything else is a static readonly field with an initializer. Three of those initializers depend on the platform. PagePadding calls GetPagePadding, which compares Device.RuntimePlatform with Device.iOS. ListViewItemViewCellIconHeight and ListViewItemViewCellIconWidth each run the same comparison inline. Because C# runs all static field initializers together the first time any static field is read, reading PageConstants.White also runs those three platform checks.

That coupling is the weakness. Device.RuntimePlatform is not a plain value. It goes through the platform services that Xamarin.Forms installs during Init. In the Forms versions I know, reading it before Init throws an InvalidOperationException. Inside a static initializer that exception becomes a TypeInitializationException, and the runtime remembers the failure. Every later read of any non-const member then throws again, even after Forms is ready. So a harmless early read, such as a colour string used in an App constructor, a view model or a unit test, could break the class for the whole process. The colour strings, sizes and thicknesses have nothing to do with the platform and should never be exposed to that failure.

The fix I want is to take the platform-dependent values out of the static initializer. I will turn PagePadding, ListViewItemViewCellIconHeight and ListViewItemViewCellIconWidth into static read-only properties that work out their value when they are read. Every other member stays a static readonly field exactly as it is, so the initializer is left with constants and a `new Thickness(10, 10, 10, 10)`, and none of those can fail. The iOS-versus-other ternary now appears three times, so I will also move it into one small private helper that takes the iOS value and the value for other platforms. GetPagePadding keeps its name and its result and just uses that helper for the top padding.

Lazy<T> is the obvious alternative, since it would keep the "read once" behaviour. Its default thread-safety mode caches the exception thrown by the factory, though. A read made too early would then poison that one value for good, which is a smaller version of the problem I am fixing. PublicationOnly mode avoids that, but it costs a new import and extra fields. All it saves is a string comparison that is cheap and whose result cannot change while the process runs. Working the value out on each read is simpler and fails in the right way. A read before Init throws a plain InvalidOperationException for that read only, and the next read after Init succeeds.

For callers, the names and types stay the same. One page sets StartConversationRow.Height from a ternary between ListViewItemViewCellIconHeight and .1. That is still a double expression, so the GridLength conversion works as before. The login code only reads colour strings through Color.FromHex, and those stay untouched fields. Moving from a field to a property breaks binary compatibility with any other assembly compiled against this one. These members are probably only used inside this project, so a rebuild covers it. {x:Static} in XAML also resolves static properties, so any markup that refers to these names still works.

Take an iOS device after Forms.Init. Today PagePadding is Thickness(5, 20, 5, 0) and the icon height and width are both 30. Under the new code they are the same values, taken from the helper's iOS argument. On Android, both versions give Thickness(5, 0, 5, 0) and 40 for the icon sizes. The difference shows only before Init. Today, reading PageConstants.White there throws TypeInitializationException. Under the new code it returns "#FFFFFF", and only a read of PagePadding or one of the icon sizes can still throw.

Some comments become false and have to be fixed. The file header says the platform is read once when the type is first initialised. The class summary says every non-title member is a static readonly field. The summary on PagePadding explains why a static initializer calling a method is safe, and that initializer will no longer exist. The icon-height comment keeps its 30/40 rule, but it should now say the value is read when used. The new helper needs a warning of its own: it must never be called from a static field initializer in this class, or the original problem comes straight back.

There are a few edge cases. Platforms other than iOS, such as UWP or macOS, still take the "other" branch, exactly as the current `? 30 : 40` and `? 20 : 0` expressions do. The comparison stays an ordinal string equality against Device.iOS, so there is no change in case handling. Thickness is a value type, so building a new one on each read of PagePadding costs nothing that matters. No caller can mutate a shared instance either way.

A test should pin down three things. First, reading a colour or size such as PageConstants.White or ButtonHeight without initialising Forms returns its literal value and does not throw. Second, with mocked platform services reporting iOS, PagePadding has a top of 20, sides of 5 and a bottom of 0, and both icon sizes are 30. Third, with a non-iOS platform the top is 0 and the icon sizes are 40.

@@ -1,15 +1,17 @@
 /*
  * Holds shared UI values for the pages: title strings, hex colour strings that pages pass to
- * Color.FromHex, sizes and thicknesses. A few values depend on Device.RuntimePlatform, which is
- * read once when the type is first initialised.
+ * Color.FromHex, sizes and thicknesses. A few values depend on Device.RuntimePlatform; they are
+ * exposed as properties that read it when they are used, so that touching any other value here
+ * never depends on Xamarin.Forms having been initialised.
  */
 using Xamarin.Forms;
 
 namespace ChatApp.CrossPlatform
 {
     /// <summary>
-    /// The titles are const, so their values are compiled into calling code; the other members are
-    /// static readonly fields and are read at run time.
+    /// The titles are const, so their values are compiled into calling code. The platform-dependent
+    /// sizes are static properties evaluated on each read; the other members are static readonly
+    /// fields and are read at run time.
     /// </summary>
     public class PageConstants
     {
@@ -18,10 +20,13 @@
         public const string PageTitle_DirectMessages = "Direct Messages";
 
         /// <summary>
-        /// A static initializer calling a method; this works here because GetPagePadding reads only
-        /// Device.RuntimePlatform and none of the fields declared below it.
+        /// Evaluated on each read rather than in the static initializer, because it depends on
+        /// Device.RuntimePlatform, which is only available once Xamarin.Forms has been initialised.
         /// </summary>
-        public static readonly Thickness PagePadding = GetPagePadding();
+        public static Thickness PagePadding
+        {
+            get { return GetPagePadding(); }
+        }
 
         public static readonly string White = "#FFFFFF";
         public static readonly string Black = "#000000";
@@ -48,10 +53,18 @@
         public static readonly double ListViewItemHeight = 60;
         public static readonly double ListViewItemEmptyHeight = 40;
         /// <summary>
-        /// 30 on iOS and 40 on every other platform; the width below uses the same rule.
+        /// 30 on iOS and 40 on every other platform; the width below uses the same rule. Both read
+        /// Device.RuntimePlatform when they are used, not when the type is initialised.
         /// </summary>
-        public static readonly double ListViewItemViewCellIconHeight = Device.RuntimePlatform == Device.iOS ? 30 : 40;        
-        public static readonly double ListViewItemViewCellIconWidth = Device.RuntimePlatform == Device.iOS ? 30 : 40;        
+        public static double ListViewItemViewCellIconHeight
+        {
+            get { return ForPlatform(iOSValue: 30, otherValue: 40); }
+        }
+
+        public static double ListViewItemViewCellIconWidth
+        {
+            get { return ForPlatform(iOSValue: 30, otherValue: 40); }
+        }
         public static readonly double DisclosureIndicatorMinimumHeight = 28;
         public static readonly double DisclosureIndicatorHeight = 28;
         public static readonly double DisclosureIndicatorMinimumWidth = 24;
@@ -71,8 +84,18 @@
         /// </summary>
         private static Thickness GetPagePadding()
         {
-            double mTopPadding = Device.RuntimePlatform == Device.iOS ? 20 : 0;
+            double mTopPadding = ForPlatform(iOSValue: 20, otherValue: 0);
             return new Thickness(5, mTopPadding, 5, 0);
+        }
+
+        /// <summary>
+        /// Returns iOSValue when running on iOS and otherValue on every other platform. It reads
+        /// Device.RuntimePlatform on each call, so it must not be used from a static field
+        /// initializer in this class.
+        /// </summary>
+        private static double ForPlatform(double iOSValue, double otherValue)
+        {
+            return Device.RuntimePlatform == Device.iOS ? iOSValue : otherValue;
         }
     }
 }
